A script or COM client that holds a ManagementEventArgs can read its context and its runtime type, but not what the event reports: the status of a finished or stopped operation, the object or event that arrived, the path of a stored object, or progress figures. The wrapped framework object carries these. Such clients should be able to read them directly on this wrapper, under the framework's own names, and to tell the sort of event from a fixed number. A value that the event does not carry should read as null, not fail. Existing members, dispatch numbers and conversions must stay as they are.

The wrapper holds one System.Management.ManagementEventArgs in _ManagementEventArgs. That type is only the base of the event arguments that System.Management really delivers. The base has a single property of interest, Context, and the wrapper exposes it as Context and Context_. Everything that makes one event different from another lives on the derived types: CompletedEventArgs, StoppedEventArgs, EventArrivedEventArgs, ObjectReadyEventArgs, ObjectPutEventArgs and ProgressEventArgs. The wrapped instance may well be one of those, yet a client that talks to the wrapper has no member that reaches the derived data.

Managed code has a way round this. The StoppedEventArgs and ObjectReadyEventArgs wrappers each have a constructor that takes this wrapper and unwraps it to the narrower framework type. That does not help a COM client, because COM activation cannot pass arguments to a constructor. Such a client can call GetType and learn the type, and still be left without the values. So the gap is in the surface of this class and not in the data it holds.

One option is a set of narrowing methods that return the specific wrappers. I decide against it: it ties the base wrapper to every derived one, and I would have to check that each exists with a suitable constructor. The client would also still have to know which narrowing to ask for. Reading the values straight from the framework object needs only System.Management, which this class already depends on, and gives a late-bound client one object to work with.

The client first needs to know what it holds. GetType answers that with a System.Type, which is awkward to branch on from a script. I add an enumeration, ManagementEventKind, with explicit numbers, since those numbers are what a dispatch client compares against and they must not shift if someone reorders the names. Other is 0 and covers anything that is none of the six derived types. The Kind property works it out with plain type tests on each call; they are cheap, and there is no second piece of state to keep in step with the field.

For the values I keep the framework's names: Status, StatusObject, NewEvent, NewObject, Path, UpperBound, Current and Message. The question is what a member does when the event does not carry it. Throwing would force a script to guard each read, so I return null. That means Status, UpperBound and Current have to be typed object, because a number such as 0 would be indistinguishable from a real progress figure. Message can stay a string. The members that yield framework objects return ClrObject, in the manner of Context_, so that a client can go on working with the result.

The same test-and-read step occurs for every member, so I put it into one private generic helper, Read, which casts the held instance with as and applies a small function only if the cast succeeds. A second helper, ReadObject, passes the result to ClrUtils.AsClrObject only when there is something to pass. That matters for StatusObject, which the framework may leave null on a completion, and I do not want to rely on how AsClrObject treats null. Status is the one name shared by two derived types, so it tries the completed form and then the stopped form. The fallback is safe because a boxed status is never null, even when its numeric value is zero.

Take a ProgressEventArgs with Current 3 and UpperBound 10. Today a late-bound client that asks the wrapper for Current finds no such member, and Context only hands back the state attached to the operation. With the new members Kind is 6, Current is 3, UpperBound is 10, and NewEvent and Status are null. Now take a StoppedEventArgs whose status is CallCanceled. Today that status is just as unreachable; afterwards Kind is 2, Status gives CallCanceled through the second half of the fallback, and StatusObject is null because only the completed type has one.

Compatibility deserves care, since COM clients may have bound to what is there. I leave the existing dispatch numbers alone and continue from 12, after AsClrObject with its 11. I also put all new public members behind the existing ones instead of next to Context, where they would read more naturally: if the class is exposed through a dual interface, which I would still have to check, the order of declaration probably counts. The private helpers can sit beside the constructor, as they are not exposed.

The first constructor accepts whatever it is given, null included. With null held, Kind yields Other and the data members yield null, because both is and as accept null. I see no need for a special case. The comments on Context and GetType should point to the new members, since those are where a reader looks for event data and event type today, and the header comment should state the null rule.

A test should wrap one instance of each derived type and pin the number that Kind gives, the values that belong to that type, and null for the ones that do not. The framework types probably have no public constructors, so the instances would have to come from real asynchronous operations or reflection. Two cases deserve their own check: a completed event with a zero status, which must give that status and not null, and a completion without a status object, which must give null. I would also pin the old dispatch numbers 0 to 11.

@@ -3,6 +3,8 @@
  * forwards each member to it. Implicit operators convert between the wrapper, the raw framework
  * type and ClrObject, and turn null into null. The ClrObject conversion casts the unwrapped
  * object, so it throws if that object has another type.
+ * Kind and the members after it read the data of the derived framework event arguments; each
+ * data member is null when the wrapped event does not carry it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,21 @@
 
 namespace VallaRel.Management
 {
+    /// <summary>
+    /// The derived framework type behind a ManagementEventArgs. Dispatch clients compare the
+    /// numbers, so they must not change.
+    /// </summary>
+    public enum ManagementEventKind
+    {
+        Other = 0,
+        EventArrived = 1,
+        Stopped = 2,
+        Completed = 3,
+        ObjectReady = 4,
+        ObjectPut = 5,
+        Progress = 6
+    }
+
     public class ManagementEventArgs : IClrObject
     {
         private System.Management.ManagementEventArgs _ManagementEventArgs;
@@ -20,6 +37,18 @@
         public ManagementEventArgs(System.Management.ManagementEventArgs managementEventArgs)
         {
             _ManagementEventArgs = managementEventArgs;
+        }
+
+        private object Read<TArgs>(Func<TArgs, object> read) where TArgs : System.Management.ManagementEventArgs
+        {
+            TArgs args = _ManagementEventArgs as TArgs;
+            return args != null ? read(args) : null;
+        }
+
+        private ClrObject ReadObject<TArgs>(Func<TArgs, object> read) where TArgs : System.Management.ManagementEventArgs
+        {
+            object value = Read<TArgs>(read);
+            return value != null ? ClrUtils.AsClrObject(value) : null;
         }
 
 		/// <summary>
@@ -38,7 +67,8 @@
 
 		/// <summary>
 		/// Context returns the framework's context object as is, while Context_ returns it through
-		/// ClrUtils.AsClrObject.
+		/// ClrUtils.AsClrObject. It is the state attached to the operation; the data of the event
+		/// itself is read through Kind and the members after it.
 		/// </summary>
 		[DispId(0)]
         public object Context { get { return _ManagementEventArgs.Context; } }
@@ -70,7 +100,7 @@
 		
 		/// <summary>
 		/// Reports the wrapped object's runtime type, while GetWrappedType reports the wrapper
-		/// class.
+		/// class. Kind gives the framework type as a number.
 		/// </summary>
 		[DispId(7)]
         public Type GetType() { return (System.Type)_ManagementEventArgs.GetType(); }
@@ -86,5 +116,51 @@
 		
 		[DispId(11)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ManagementEventArgs); }
+		
+		/// <summary>
+		/// Tells which derived event is wrapped, and so which of the members below carry data. The
+		/// others return null.
+		/// </summary>
+		[DispId(12)]
+        public ManagementEventKind Kind
+        {
+            get
+            {
+                if (_ManagementEventArgs is System.Management.EventArrivedEventArgs) return ManagementEventKind.EventArrived;
+                if (_ManagementEventArgs is System.Management.StoppedEventArgs) return ManagementEventKind.Stopped;
+                if (_ManagementEventArgs is System.Management.CompletedEventArgs) return ManagementEventKind.Completed;
+                if (_ManagementEventArgs is System.Management.ObjectReadyEventArgs) return ManagementEventKind.ObjectReady;
+                if (_ManagementEventArgs is System.Management.ObjectPutEventArgs) return ManagementEventKind.ObjectPut;
+                if (_ManagementEventArgs is System.Management.ProgressEventArgs) return ManagementEventKind.Progress;
+                return ManagementEventKind.Other;
+            }
+        }
+		
+		/// <summary>
+		/// Carried by both Completed and Stopped events.
+		/// </summary>
+		[DispId(13)]
+        public object Status { get { return Read<System.Management.CompletedEventArgs>(e => e.Status) ?? Read<System.Management.StoppedEventArgs>(e => e.Status); } }
+		
+		[DispId(14)]
+        public ClrObject StatusObject { get { return ReadObject<System.Management.CompletedEventArgs>(e => e.StatusObject); } }
+		
+		[DispId(15)]
+        public ClrObject NewEvent { get { return ReadObject<System.Management.EventArrivedEventArgs>(e => e.NewEvent); } }
+		
+		[DispId(16)]
+        public ClrObject NewObject { get { return ReadObject<System.Management.ObjectReadyEventArgs>(e => e.NewObject); } }
+		
+		[DispId(17)]
+        public ClrObject Path { get { return ReadObject<System.Management.ObjectPutEventArgs>(e => e.Path); } }
+		
+		[DispId(18)]
+        public object UpperBound { get { return Read<System.Management.ProgressEventArgs>(e => e.UpperBound); } }
+		
+		[DispId(19)]
+        public object Current { get { return Read<System.Management.ProgressEventArgs>(e => e.Current); } }
+		
+		[DispId(20)]
+        public string Message { get { return (string)Read<System.Management.ProgressEventArgs>(e => e.Message); } }
     }
 }
